The foreign-currency GUI test turns on VAT, gross prices and currencies on invoices and orders, and saves each of these settings. Its cleanup removes the test currency and rate but leaves the settings as the test set them. Any test that runs later, and anyone using the same database, then works with a configuration nobody chose, so results can depend on test order. After this test, whether it passes or fails partway, the three settings should hold the values they had before, both in the running program and as saved. The checks in the test must stay as they are.

The fault is in what the test leaves behind. Test assigns true to Ustawienia.UseVat, PricesModes.Brutto to Ustawienia.PricesMode and true to Ustawienia.UseCurrenciesOnInvoicesAndOrders, and after each assignment it calls ZapiszUstawienie with the matching key. TearDown calls the base teardown, then deletes the rate and the currency if their IDs are not -1. Nothing in it touches the settings. The members are reached through the type name, so the assigned values outlive the test object, and the saved ones probably outlive the process too.

Take a database where VAT is off, the price mode is something other than Brutto and currencies on documents are off. Under the present lines, a full run followed by TearDown leaves true, PricesModes.Brutto and true, in memory and under the keys UseVAT, PricesMode and UseCurrenciesOnInvAndOrd. With the new lines the same run ends with false, the earlier mode and false, written back under the same three keys. If the settings already match what the test wants, the restore writes equal values and the outcome is what it is now.

The second case is a failure partway. Suppose AddArticle throws straight after the settings are switched. m_currID and m_rateID are still -1, so the present TearDown deletes nothing, and the settings stay switched although the test achieved nothing. That is the worse case, because a broken run then disturbs the runs after it. I want the restore to depend only on whether the settings were touched, not on how far the rest of Test got.

For that I need to know whether the old values were ever read. The existing code uses -1 to mean that a row was never created, but a bool has no spare value, and a default PricesModes value is a legitimate mode. So I keep a separate flag, m_settingsChanged, next to the three remembered values. It goes to true after all three have been read and before the first one is written, so an exception between two saves still leads to a restore. If the Invoices module is inactive, Test throws before that point, the flag stays false and TearDown writes no settings at all. Without the flag, that path would save false and a default mode over a real configuration.

The simplest alternative is to wrap the body of Test in a try/finally and restore there. I decide against it because the test documents are still there at that moment, and the base teardown, which probably removes them, would then run under different settings from those they were made with. This class already does its cleanup in TearDown from IDs held in fields, so the settings fit the same pattern. Another option is to write fixed values such as false at the end, but that only replaces one imposed configuration with another.

Order inside TearDown matters. Today the base teardown comes first, then the rate, then the currency it points at, and I keep that sequence. The settings go back last, in a finally block around those steps, so an exception from the base teardown or from either delete no longer prevents the restore. I deliberately leave the two deletes inside the try and not in their own finally blocks. If the base teardown fails, documents may still refer to the rate, and a delete attempted then would probably fail as well and hide the first error.

Saving settings after the base teardown should be safe, since the currency deletes already go to the database at that point. It still has to be checked that the base teardown does not put the application into a state where ZapiszUstawienie stops working, and also that the base class does not already restore these settings itself. If it does, the extra restore is redundant, but it should do no harm as long as both start from the same earlier values.

Switching on and putting back are the same six statements with different values, so I put them in one private method, ApplySettings, that takes the three values. Test calls it with true, PricesModes.Brutto and true, which keeps the present order of assignments and saves, and the same keys. RestoreSettings calls it with the remembered values and then clears the flag, so a repeated TearDown does not write old values over something set in the meantime. The price mode is still saved through ToString, so the stored form does not change.

One limit remains. I read the earlier values from Ustawienia, not from the database, so I assume that memory and storage agree when Test starts. If a key had never been saved, the restore probably stores the value in effect explicitly instead of leaving the key absent. The effective setting is the same, and I accept that rather than add separate SQL against the settings storage.

None of the value checks in Test change, and the closing CheckInvoiceValue against 200 stays as it is. What needs confirming is the state afterwards: start with the three settings at values different from the test's, run it once to the end and once with a forced exception after the settings are switched, and compare memory and saved values with the start each time. A run with the Invoices module inactive should leave the saved settings untouched.

@@ -3,7 +3,8 @@
  * checking a value at each step. Settings first switch on VAT, gross prices and currencies on
  * invoices and orders, saving each one. A test currency and a rate from the default currency are
  * inserted with SQL, and their IDs are kept in fields so TearDown can delete them. Each generated
- * document is added to m_documents as soon as it is created.
+ * document is added to m_documents as soon as it is created. The values the settings had before
+ * the test are kept in fields as well, and TearDown puts them back and saves them again.
  */
 using System;
 
@@ -19,15 +20,30 @@
         int m_currID = -1;
         int m_rateID = -1;
 
+        // Settings as they were before Test switched them. They are only meaningful
+        // when m_settingsChanged is true.
+        bool m_settingsChanged = false;
+        bool m_prevUseVat;
+        PricesModes m_prevPricesMode;
+        bool m_prevUseCurrencies;
+
         /// <summary>
         /// The base teardown runs first. The rate is then removed before the currency it points at,
-        /// and -1 means Test never created that row.
+        /// and -1 means Test never created that row. The settings are put back last, even when
+        /// one of the earlier steps throws.
         /// </summary>
         public override void TearDown()
         {
-            base.TearDown();
-            if (m_rateID != -1) Logika.DAO.CurrencyDAO.Instance.DeleteCurrencyRate(m_rateID);
-            if (m_currID != -1) Logika.DAO.CurrencyDAO.Instance.DeleteCurrency(m_currID);
+            try
+            {
+                base.TearDown();
+                if (m_rateID != -1) Logika.DAO.CurrencyDAO.Instance.DeleteCurrencyRate(m_rateID);
+                if (m_currID != -1) Logika.DAO.CurrencyDAO.Instance.DeleteCurrency(m_currID);
+            }
+            finally
+            {
+                RestoreSettings();
+            }
         }
         public override void Test()
         {
@@ -36,13 +52,15 @@
             if (!ModuleManager.IsActive(ModuleCodes.Invoices))
                 throw new Exception("Moduł Faktur nieaktywny!");
 
+            // zapamiętaj bieżące ustawienia, TearDown je przywróci
+            m_prevUseVat = Ustawienia.UseVat;
+            m_prevPricesMode = Ustawienia.PricesMode;
+            m_prevUseCurrencies = Ustawienia.UseCurrenciesOnInvoicesAndOrders;
+            // Set before the first write, so that a failure between two saves is undone as well.
+            m_settingsChanged = true;
+
             // niech ceny brutto będą...
-            Ustawienia.UseVat = true;
-            Ustawienia.ZapiszUstawienie(Ustawienia.UseVat, "UseVAT");
-            Ustawienia.PricesMode = PricesModes.Brutto;
-            Ustawienia.ZapiszUstawienie(PricesModes.Brutto.ToString(), "PricesMode");
-            Ustawienia.UseCurrenciesOnInvoicesAndOrders = true;
-            Ustawienia.ZapiszUstawienie(Ustawienia.UseCurrenciesOnInvoicesAndOrders, "UseCurrenciesOnInvAndOrd");
+            ApplySettings(true, PricesModes.Brutto, true);
 
             // dodaj towar za 5.0 PLN
             int aid = AddArticle("towar1", 3, 5, false, null);
@@ -93,5 +111,28 @@
 
             CheckInvoiceValue(iid, 200);
         }
+
+        /// <summary>
+        /// Sets VAT, the prices mode and currencies on invoices and orders, saving each one.
+        /// </summary>
+        private void ApplySettings(bool useVat, PricesModes pricesMode, bool useCurrencies)
+        {
+            Ustawienia.UseVat = useVat;
+            Ustawienia.ZapiszUstawienie(Ustawienia.UseVat, "UseVAT");
+            Ustawienia.PricesMode = pricesMode;
+            Ustawienia.ZapiszUstawienie(pricesMode.ToString(), "PricesMode");
+            Ustawienia.UseCurrenciesOnInvoicesAndOrders = useCurrencies;
+            Ustawienia.ZapiszUstawienie(Ustawienia.UseCurrenciesOnInvoicesAndOrders, "UseCurrenciesOnInvAndOrd");
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered by Test. Does nothing if Test never changed them.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!m_settingsChanged) return;
+            ApplySettings(m_prevUseVat, m_prevPricesMode, m_prevUseCurrencies);
+            m_settingsChanged = false;
+        }
     }
 }
